When one saved character item cannot be turned into a character, the player's crew is left half built. Updating loses every character not yet processed, and loading leaves the first few behind, so a retry duplicates them. A failed load or update should leave the crew with the same members it had before, and the error should still reach the caller. Successful calls should behave as they do today.

Both Load and Update change _playerCharacters while they are still working through the incoming items. Load adds each character to the roster as soon as it is built. Update copies the roster, clears it, and then refills it item by item. Each step calls Data.Character.Load or character.Update, and a null item or bad saved data can probably make either of them throw. Neither method catches anything, so the exception leaves the roster in whatever state the loop had reached.

Take a roster of A and B and an Update with items B and C, where building C throws. Today the roster is cleared, B is put back, C fails, and the player is left with B alone: A is gone although the update never completed. The crew-updated event is not sent either, so listeners are not told that the roster shrank. With the new code the same call still throws, but the roster still holds A and B. For Load, take an empty roster and items A and C with C failing. Today A stays behind, and because Load does not check Ids, a second call with a repaired C gives A, A, C. With the new code the first call leaves the roster empty and the second gives A, C.

The cure is to do the risky work on a separate list and touch the roster only after the last item has succeeded. I prefer this to catching the exception and restoring the copy Update already takes, because there is then no half-built roster to undo and the original exception passes through untouched. Skipping the bad item would be worse: the caller would believe everything had loaded while a character was silently missing. In Update I clear and refill the existing list instead of assigning a new one, since AllCharacters hands that very list out and a holder of it should keep seeing the current roster.

One limit remains. Update changes existing characters in place, so in the example B keeps its new values even though C failed. Undoing that would need a way to copy and restore a character, which is a larger job, so I state it in the comment and promise only that membership survives. Another difference is that the old roster is still present while items are being processed. Data.Character.Load and character.Update probably do not look at the crew through the player they receive, but that should be checked.

Matching by Id still runs against the old roster, which no longer needs a separate copy because it is not cleared until the end. Order, reuse of existing objects, the null check and the event after an empty sequence all stay the same. Tests should pin both failing examples, the Load retry, the absence of an event after a failed Update, and a successful Update from A, B to B, C that keeps the same B object.

@@ -249,11 +249,14 @@
                 return;
             }
 
+            // Every item is turned into a character before the roster is touched, so an item that
+            // fails to load leaves the roster as it was and the call can safely be repeated.
+            var loadedCharacters = new List<Data.Character>();
             foreach (var characterData in characterItems)
             {
-                var character = Data.Character.Load(characterData, _player);
-                _playerCharacters.Add(character);
-            }
+                loadedCharacters.Add(Data.Character.Load(characterData, _player));
+            }
+            _playerCharacters.AddRange(loadedCharacters);
         }
 
         public void Update(IEnumerable<Data.CharacterItem> characterItems)
@@ -262,16 +265,16 @@
             {
                 return;
             }
-            // Snapshot of the old roster so existing objects can still be matched by Id after the
-            // list is cleared.
-            var newCharacters = new List<Data.Character>(_playerCharacters);
-            _playerCharacters.Clear();
+            // The new roster is built aside and replaces the old one only once every item has gone
+            // through, so an item that fails costs the player no character. Existing characters
+            // updated before the failure do keep their new values.
+            var updatedCharacters = new List<Data.Character>();
             // The rebuilt roster follows the order of characterItems, and old characters whose Id
             // is absent are dropped. Example: roster A, B with items B, C gives B (same object,
             // updated in place) then C (freshly loaded), and A is gone.
             foreach (var characterItem in characterItems)
             {
-                var character = newCharacters.Find(c => c.Id == characterItem.StaticId);
+                var character = _playerCharacters.Find(c => c.Id == characterItem.StaticId);
                 if (character == null)
                 {
                     character = Data.Character.Load(characterItem, _player);
@@ -280,8 +283,11 @@
                 {
                     character.Update(characterItem, _player);
                 }
-                _playerCharacters.Add(character);
-            }
+                updatedCharacters.Add(character);
+            }
+            // Refilled rather than reassigned, because AllCharacters hands out this list object.
+            _playerCharacters.Clear();
+            _playerCharacters.AddRange(updatedCharacters);
             // Sent whenever a non-null sequence was processed, even an empty one, which leaves the
             // roster empty.
             Messenger.Default.Send(new Events.OnPlayerCrewUpdatedEvent(_player));
